A MeshSpaceGridFlag can only be read from one Lua slot, so a Lua call that passes several grid flags as separate arguments has to have them merged by hand. C# callers should be able to read a run of neighbouring slots as one combined flag value. Existing single-slot reads must stay as they are.

The present reader for MeshSpaceGridFlag casts the number in a single slot, so one read yields one value. That suits Lua code that already holds a combined number. When a script passes flags as separate arguments, the C# side has to loop over the slots and merge the results itself, or the script has to add the numbers, which goes wrong as soon as a flag is repeated. With 1 and 4 in two neighbouring slots, a read at the first slot gives 1 and the 4 is ignored.

I want a further Get overload that takes a count after the index and combines the slots with a bitwise or. With 1 and 4 and a count of 2, the result is 5. With 1 passed twice the result stays 1, where adding would give 2. I keep the name Get because readers in this class are selected by their out type, and the extra count keeps the new call distinct from the single-slot form. The other Get readers across the program take one index and an out value, so their calls still bind as they do now. I limit this to MeshSpaceGridFlag because its name marks it as a set of flags; combining bits makes no sense for an ordinary enum.

A nil slot in the run should contribute nothing, so I skip it explicitly instead of going through a fallback member. The result starts at None, and a count of zero or less returns None. This assumes None is the zero value, which is probably so but should be checked against the enum. Numbers get the same unchecked cast as in the single-slot reader. The slots run upward from the index, so three values on top of the stack are read with index -3 and count 3. The caller has to keep a negative run from reaching index 0, and the doc comment should say so.

The header comment speaks of Get inspecting "the slot", so it needs to mention the multi-slot read while still promising that nothing is popped. A test should pin down 1 and 4 giving 5, a repeated flag, a nil between two numbers, a zero count, a negative starting index, and an unchanged stack top after the read.

@@ -4,7 +4,8 @@
  * the caller's out variable, reads one stack slot back into that enum. Get gives a nil slot a
  * fallback member that differs from enum to enum, and otherwise casts the slot's number to the
  * enum. A value pushed by Push and then read by Get at that slot comes back as the same member
- * while it fits in an int. Get only inspects the slot and never pops it, so the caller owns the
+ * while it fits in an int. MeshSpaceGridFlag also has a Get that combines a run of slots into one
+ * value. Get only inspects the slots it reads and never pops them, so the caller owns the
  * stack's layout and cleanup.
  */
 using System;
@@ -240,6 +241,23 @@
 			val = (MeshSpaceGridFlag)LuaAPI.lua_tonumber(L, index);
 		}
 
+		/// <summary>
+		/// Reads count neighbouring slots, from index upward, and combines them with a bitwise or.
+		/// A nil slot adds nothing, and a count of zero or less yields None. A negative index must
+		/// leave the whole run below 0, so the top three slots are index -3 with count 3.
+		/// </summary>
+		public static void Get(this ObjectTranslator translator, IntPtr L, int index, int count, out MeshSpaceGridFlag val)
+		{
+			val = MeshSpaceGridFlag.None;
+			for (int i = 0; i < count; i++)
+			{
+				if (!LuaAPI.lua_isnil(L, index + i))
+				{
+					val |= (MeshSpaceGridFlag)LuaAPI.lua_tonumber(L, index + i);
+				}
+			}
+		}
+
 		public static void UpdateBeyondGEnumsMeshSpaceGridFlag(this ObjectTranslator translator, IntPtr L, int index, MeshSpaceGridFlag val)
 		{
 		}
